The array form of ManagedObject.Create looks only at the first reference's type and wraps the whole batch as that class. When a batch holds several types, later elements come back as the wrong wrapper, with the wrong members and no warning.

Each element of a mixed batch should get the wrapper its own type names. The returned array should be castable to the nearest class all its wrappers share, and so no longer always to the first element's class. Single-type batches, null entries, unsupported types and an unsupported first type should behave as they do now.

The array overload of Create switches on moRefs[0].type and nothing else. Whatever that string says decides the class for every element, and the Alarm branch shows the pattern: it allocates an Alarm array and calls new Alarm(moRefs[idx], service) for each index. The comment inside that loop says openly that elements after the first get no type check. For a batch of one kind this is fine, and the exact array type is even useful.

It goes wrong as soon as a batch holds two kinds. Take references whose types are "Alarm" and "ManagedEntity", in that order. The present lines return an Alarm[2], and its second element is an Alarm object around a reference to a managed entity. Nothing throws at that point. The caller sees an Alarm, may call alarm operations on it, and the mistake surfaces only later, probably as a fault from the server that says nothing about wrapping.

The result also depends on order. Swap the two references and both come back as ManagedEntity. The single-reference overload gets each of these right, so the two overloads disagree about what a reference is. That disagreement is the defect: the knowledge needed is already in the type strings, and the batch path ignores all but one of them.

The obvious fix is to call the single overload for every element and return a plain ManagedObject[]. I reject that because callers depend on the run-time type of the array. The Datastore class, for instance, does ManagedObject.Create(moRefs, service) as Datastore[], and an array allocated as ManagedObject[] makes that cast yield null however uniform its contents are. So uniform batches must keep going through the typed branches, and only mixed ones should take a new path.

For mixed batches the array still needs a sensible element type. Always answering ManagedObject[] would needlessly break a caller who expects a shared base. If ClusterComputeResource derives from ComputeResource, as it probably does, then a batch of "ComputeResource" and "ClusterComputeResource" can be cast to ComputeResource[] today, and it ought to stay that way. I therefore pick the nearest class that every wrapper in the batch is an instance of, and create the array with that element type.

Finding that class is a short walk. I start from the run-time type of the first wrapper and, for each later wrapper that is not an instance of it, step up through BaseType until it is. Every wrapper is a ManagedObject, so the walk can never climb past that class. This needs only System.Type and System.Array from the standard library, and I qualify both names so that no import is needed.

The alternative is a hand-written table of which wrapper belongs under which base. It would repeat what the class declarations already say and would go stale whenever a wrapper is added. Reflection costs a little more per call, but only mixed batches pay it, and that cost is probably tiny beside the remote call that produced the references.

Unsupported types need care. Today a later element with an unlisted type is still wrapped, as the first element's class, and the caller keeps its reference. Calling the single overload on it gives null, which would lose that reference. A bare ManagedObject would keep it but would widen the array, so a cast that works today would fail. I keep the present behaviour: such an element falls back to the first element's class.

That fallback means choosing the class by a name other than the reference's own type. The switch in the single overload reads moRef.type directly, so I move it into a private CreateAs that takes the type name as an argument. The public method keeps its null check and passes moRef.type along, so its results do not change. The comments in that switch that speak of the reference's type, or compare an unknown name with a null input, need rewording to match.

Null entries follow the same rule. In the present loop a null after the first position gives a wrapper that holds a null reference, because the constructor is called regardless. HasMixedTypes skips nulls, so a uniform batch with a gap still goes to its typed branch. In a mixed batch the single overload returns null for the gap, and CreateAs then builds the first element's class around the null reference, which is what happens now.

The first position keeps its special role in two cases. A null moRefs[0] still throws a NullReferenceException, now when HasMixedTypes reads its type, and still before any branch is taken. An unlisted first type still gives null for the whole batch: neither its own name nor the fallback produces a wrapper, so CreateMixed returns null at index zero. There is no class to fall back on there, and inventing one would change a result nobody asked to have changed.

With the new lines the "Alarm" and "ManagedEntity" batch gives an Alarm at index 0 and a ManagedEntity at index 1. Their nearest shared class is probably ManagedObject, in which case the array is a ManagedObject[2]. A batch of "Alarm" twice finds no difference in HasMixedTypes, goes on to the switch and returns an Alarm[2] as before. If the second type is a name the switch does not list, the batch counts as mixed, both wrappers are Alarm, and the shared class makes it an Alarm[2] again.

One consequence is visible to callers. Someone who receives an unrelated mix and casts with as to the first element's array type now gets null, and a hard cast throws InvalidCastException. I accept that, because the array they got before claimed a type some of its elements did not have. The summary on the array overload should say so plainly. Callers that ask for one kind of object only ever see uniform batches, so they should notice nothing.

Tests should pin down the run-time type of each element and of the array. A mixed batch must give the right class at each index in both orders, with every MoRef being the same reference that went in at that position. A base and derived pair should still cast to the base array, once the inheritance between the chosen classes is checked. Beyond that, a uniform batch must keep its exact array type, an unlisted or null later entry must take the first element's class, and an unlisted first type must give null.

@@ -2,7 +2,8 @@
  * Turns server object references into typed wrapper objects and turns wrappers back into
  * references. Each wrapper holds a ManagedObjectReference and the VimServiceEx it was created
  * with. Create reads the reference's type string and builds the matching subclass. The array
- * overload builds every element from the first element's type string.
+ * overload does the same for a batch: references of one type give an array of that wrapper class,
+ * and references of several types give an array of the nearest class that their wrappers share.
  * ConvertToManagedObjectReferenceArray and the implicit conversion unwrap the references again, so
  * wrappers can be passed wherever a plain reference is expected.
  */
@@ -83,10 +84,23 @@
 			if (moRef == null)
 				return null;
 
+			return CreateAs(moRef.type, moRef, service);
+		}
+
+		/// <summary>
+		/// Wraps moRef in the class that typeName names. The name is a separate argument because a
+		/// mixed batch may have to wrap a reference as another element's class; moRef is passed on
+		/// unchecked and may be null.
+		/// </summary>
+		private static ManagedObject CreateAs(
+			string typeName,
+			ManagedObjectReference moRef,
+			VimServiceEx service)
+		{
 			// C# string switches compare ordinally and case-sensitively, so only the exact type
-			// name matches: a reference whose type is "VirtualMachine" yields a VirtualMachine,
-			// while "virtualmachine" or a name not listed falls to the default branch.
-			switch (moRef.type)
+			// name matches: the name "VirtualMachine" yields a VirtualMachine, while
+			// "virtualmachine" or a name not listed falls to the default branch.
+			switch (typeName)
 			{
 				// Cases follow alphabetical order by type name; C# rejects duplicate case labels
 				// at compile time, so each type name can map to only one wrapper class.
@@ -183,7 +197,7 @@
 				case "LicenseManager":
 					return new LicenseManager(moRef, service);
 
-				// This case matches only references whose type string is exactly "ManagedEntity".
+				// This case matches only when typeName is exactly "ManagedEntity".
 				// References to more specific entity types match their own cases above or below,
 				// not this one.
 				case "ManagedEntity":
@@ -242,18 +256,85 @@
 
 				case "VirtualMachineSnapshot":
 					return new VirtualMachineSnapshot(moRef, service);
-				// Unknown type names give null, the same result as a null input, so a caller
-				// cannot tell "no reference" apart from "unsupported type" from the return value
-				// alone.
+				// Unknown type names give null. The public Create also gives null for a null
+				// reference, so its callers cannot tell "no reference" apart from "unsupported
+				// type" from the return value alone.
 				default:
 					return null;
 			}
 		}
 
 		/// <summary>
-		/// Array overload: wraps a batch of references in one call. The result is a subclass array
-		/// seen through array covariance, so a caller may cast it back, for example to
-		/// VirtualMachine[].
+		/// Tells whether a batch names more than one type. Null entries after the first name no
+		/// type and are skipped.
+		/// </summary>
+		private static bool HasMixedTypes(ManagedObjectReference[] moRefs)
+		{
+			string firstType = moRefs[0].type;
+			for (int idx = 1; idx < moRefs.Length; idx++)
+			{
+				if (moRefs[idx] != null && moRefs[idx].type != firstType)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Wraps a batch that names several types, each element as the class its own type names.
+		/// </summary>
+		private static ManagedObject[] CreateMixed(
+			ManagedObjectReference[] moRefs,
+			VimServiceEx service)
+		{
+			string firstType = moRefs[0].type;
+			ManagedObject[] wrappers = new ManagedObject[moRefs.Length];
+			for (int idx = 0; idx < moRefs.Length; idx++)
+			{
+				ManagedObject wrapper = Create(moRefs[idx], service);
+
+				// A null entry or an unsupported type names no class of its own, so it takes the
+				// class of the first element. That keeps its place and its reference in the result.
+				if (wrapper == null)
+					wrapper = CreateAs(firstType, moRefs[idx], service);
+
+				// Still null means that the first type itself is unsupported. This happens at
+				// index zero or not at all, and gives null for the whole batch.
+				if (wrapper == null)
+					return null;
+
+				wrappers[idx] = wrapper;
+			}
+
+			// The array gets the shared class as its real element type, so that a caller can cast
+			// it to an array of that class and not only to ManagedObject[].
+			ManagedObject[] retObjs = (ManagedObject[])System.Array.CreateInstance(
+				FindCommonClass(wrappers), wrappers.Length);
+			wrappers.CopyTo(retObjs, 0);
+			return retObjs;
+		}
+
+		/// <summary>
+		/// Finds the most derived class that every given wrapper is an instance of. The array must
+		/// hold at least one wrapper and no null entries.
+		/// </summary>
+		private static System.Type FindCommonClass(ManagedObject[] wrappers)
+		{
+			System.Type common = wrappers[0].GetType();
+			for (int idx = 1; idx < wrappers.Length; idx++)
+			{
+				// The climb ends at ManagedObject at the latest, since every wrapper is one.
+				while (!common.IsInstanceOfType(wrappers[idx]))
+					common = common.BaseType;
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Array overload: wraps a batch of references in one call. The result is usually a
+		/// subclass array seen through array covariance. If all references have one type, a caller
+		/// may cast it back to that class, for example to VirtualMachine[]. If the types differ,
+		/// each element gets its own class and the array can be cast only to the nearest class
+		/// that all of them share, which may be ManagedObject itself.
 		/// </summary>
 		public static ManagedObject[] Create(
 			ManagedObjectReference[] moRefs,
@@ -264,10 +345,14 @@
 			if (moRefs == null || moRefs.Length == 0)
 				return null;
 
-			// Only element zero is inspected, so every element is wrapped as the class named by
-			// the first reference's type. For input types ["HostSystem", "HostSystem"] the result
-			// is a HostSystem[2]. If moRefs[0] itself is null, reading its type throws a
+			// A batch of several types cannot use the branches below, which wrap every element as
+			// one class. If moRefs[0] itself is null, reading its type in HasMixedTypes throws a
 			// NullReferenceException before any branch is taken.
+			if (HasMixedTypes(moRefs))
+				return CreateMixed(moRefs, service);
+
+			// From here on the first reference's type stands for the whole batch. For input types
+			// ["HostSystem", "HostSystem"] the result is a HostSystem[2].
 			switch (moRefs[0].type)
 			{
 				case "Alarm":
@@ -276,8 +361,8 @@
 						// different ManagedObject subclass into the returned ManagedObject[] later
 						// throws ArrayTypeMismatchException at run time.
 						Alarm[] retObjs = new Alarm[moRefs.Length];
-						// Elements after the first are passed on without a null check or type
-						// check, each getting the same shared service instance.
+						// Elements after the first have this same type or are null; a null one is
+						// passed on as it is. Each gets the same shared service instance.
 						for (int idx = 0; idx < moRefs.Length; idx++)
 							retObjs[idx] = new Alarm(moRefs[idx], service);
 						return retObjs;
